A racer whose vehicle is destroyed is failed on the spot, however far round the track they are. Long races need a gentler rule. A race should be able to allow each racer a set number of replacement vehicles. After a short, adjustable wait, the racer is seated in a new vehicle at the last checkpoint they reached, or at their start point if they have reached none. Once the allowance is spent, destruction fails them as it does today. Races that set no allowance keep today's rule. A racer who leaves during the wait is still sent back as usual, and a vehicle that arrives for someone already out is removed.

Today OnRacerDestroyed has a single answer. It walks racerVehicles, finds the controller whose vehicle was destroyed, and calls ServerJobFailed with "Vehicle Destroyed". Nothing there looks at how far the racer has come, and a race designer has no setting that changes the outcome. The only nearby control is bUseIndestructableSystem, which by its own comment decides whether vehicles can be destroyed at all. The choice is therefore between vehicles that never break and vehicles whose loss ends the race.

What is missing is memory. To put someone back on the track, the server has to know where they last made progress and how many replacements they may still have. The existing RaceJobPlayerStat holds the default position and rotation used to send a player home after the race, which is a different place with a different purpose. I keep a separate server-side record, RacerRecovery, beside the vehicle dictionary. That leaves the stat type alone and stops the two positions from being confused.

The allowance is a serialized count, vehicleReplacements, and it defaults to 0. With 0 the new check in OnRacerDestroyed declines immediately and ServerJobFailed runs with the same text as now, so existing races play as before. The wait is a second field, vehicleReplacementDelay, with a default of 2 seconds. It means nothing until a race grants an allowance.

For the position I considered asking the track for the transform of the last node. This class hears about nodes by index, and leaning on how the track lays out its objects would tie the two together more tightly than needed. When a node hit is accepted, the racer is by definition at the checkpoint, so I record their own position at that moment. The heading comes from their vehicle if they have one and otherwise from the player transform.

The recorded heading has to be flattened, or a racer who crosses a checkpoint mid-roll would get a replacement that is tilted too. A heading of (0.6, 0.5, 0.6) becomes (0.6, 0, 0.6), which gives an upright vehicle pointing the same way. A heading of (0, -1, 0) flattens to zero length and says nothing about direction, so the previous rotation stays. The threshold of 0.01 on the squared length covers the nearly vertical cases as well.

I don't want to spawn from inside the destroy callback. The old vehicle is in the middle of going away at that point, and the same callback probably also fires when a scene is torn down, which is the worst moment to create something. OnRacerDestroyed therefore only queues the replacement, and ServerUpdate spawns it once its time has come. That override currently does nothing beyond calling its base, so it is a natural home. A coroutine would also work, but it would need cancelling whenever a racer drops out, whereas a queued record simply disappears with the racer.

Take a race with vehicleReplacements at 1 and the default delay, and a vehicle destroyed when Time.time is 40. Under the present lines the racer fails at 40. Under the new lines their allowance drops to 0, replaceAtTime becomes 42, and the first ServerUpdate at or after 42 seats them in a new vehicle at the recorded spot. If that vehicle is destroyed too, no allowance remains and they fail with "Vehicle Destroyed", as now.

Queueing also takes the dead vehicle out of racerVehicles. That matters because the spawn callback adds an entry for the new one, and a dictionary Add on an existing key throws. The removal happens inside the foreach, which is safe only because break follows straight away and the enumerator is never advanced again. Before letting go of the old vehicle I evacuate it and make it non-interactable, so that nobody is left inside or climbs back in while it vanishes.

The wait creates a state that does not arise today, a racer in the race who has lost their vehicle. In ServerJobFinished the teleport sits in the same block that destroys the vehicle, so a racer who fails or quits between vehicles would be left standing on the track. I move the teleport into ReturnPlayerFromRace, with its condition, spawn point priority and fallback to the recorded position kept as they are. The existing branch calls it at the same point, and a new branch calls it for a racer who is awaiting a replacement.

That new branch is deliberately limited to bAwaitingVehicle. Running the teleport for every racer without a vehicle would also move people whose first vehicle never arrived, which is a change nobody asked for. The flag stays set until the replacement actually arrives, not merely until it is requested, so a racer who leaves while the spawn is under way is returned too. To avoid a second request during that gap, replaceAtTime is pushed to infinity when the spawn is requested.

The opposite race needs care as well: the racer leaves and then the vehicle turns up. Today the callback goes straight into setup for whoever it was meant for. It now checks for a recovery record first and makes the vehicle vanish if there is none. ServerJobFinished drops the record, so leaving is enough to trigger this. It applies to the first vehicle as well as to replacements, because both go through the same callback. For that reason StartJob creates the record before it requests the spawn, in case the callback runs at once.

PlacePlayerInVehicleAtPoint takes a Transform today, and a checkpoint has none to offer. I change it to take a position and a rotation, and StartJob passes those of the start point, so the opening grid is unchanged. Reusing this method means a replacement gets the same setup as a first vehicle, including the indestructible request and the stored movement state, which its comment says is also used for vehicles that spawn later. A vehicle lost before the race starts should therefore be replaced by one that is still locked. With bRandomVehicleColors on, the replacement probably also gets a fresh colour, which I accept.

Some things still have to be checked in the running game. ServerUpdate has to run for the whole race, and EvacuateAll has to get the player out of a dying vehicle safely. If the character is lost with the vehicle, the player probably quits the job, and the record goes with them. Two racers who crossed a checkpoint at the same spot could get replacements on top of each other if both were destroyed together. I leave that alone until it proves to be a problem. The dispenser and the speed boost refer to this class by type, and I change no public member or message they might rely on.

Tests should pin down these outcomes: an allowance of 0 fails at once with the existing text; an allowance of 1 gives exactly one new vehicle, not before the delay has passed; the spot is the start point before any checkpoint and the latest checkpoint afterwards. They should also cover a racer quitting during the wait, who must be returned and must not receive a vehicle later, and a spawn that completes after its racer has left, which must leave neither a vehicle nor an entry in racerVehicles.

@@ -40,10 +40,24 @@
 
     /// <summary>
     /// This is ANDed into every indestructible request, so false leaves racer vehicles
-    /// destructible. A destroyed vehicle then fails its racer through OnRacerDestroyed.
+    /// destructible. A destroyed vehicle then goes through OnRacerDestroyed, which either queues a
+    /// replacement or fails the racer.
     /// </summary>
     [SerializeField] 
     bool bUseIndestructableSystem = true;
+
+    /// <summary>
+    /// How many destroyed vehicles are replaced for each racer during one race. With 0, losing the
+    /// vehicle fails the racer straight away.
+    /// </summary>
+    [SerializeField, Range(0,10)]
+    int vehicleReplacements = 0;
+
+    /// <summary>
+    /// Seconds between losing a vehicle and getting the replacement. The race goes on meanwhile.
+    /// </summary>
+    [SerializeField, Range(0f,10f)]
+    float vehicleReplacementDelay = 2f;
     
     [SerializeField]
     bool bRandomVehicleColors = true;
@@ -54,6 +68,51 @@
     /// Dictionary storing racing vehicles per player
     Dictionary<PlayerController, PlayerVehicle> racerVehicles = new Dictionary<PlayerController, PlayerVehicle>();
     
+    /// <summary>
+    /// What the server needs to get a racer back on the track after their vehicle is destroyed.
+    /// </summary>
+    class RacerRecovery
+    {
+        /// Where the replacement is placed: the start point, then the last checkpoint reached
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public int replacementsLeft;
+
+        /// True from the loss of a vehicle until its replacement has spawned
+        public bool bAwaitingVehicle;
+
+        /// Time.time at which the replacement is requested, only used while awaiting a vehicle
+        public float replaceAtTime;
+
+        public RacerRecovery(Vector3 startPosition, Quaternion startRotation, int replacements)
+        {
+            position = startPosition;
+            rotation = startRotation;
+            replacementsLeft = replacements;
+        }
+
+        public void SetCheckpoint(Vector3 checkpointPosition, Vector3 heading)
+        {
+            position = checkpointPosition;
+
+            // Only the direction along the ground is kept, so a racer who was rolling or jumping
+            // still gets an upright vehicle. A near vertical heading keeps the previous rotation.
+            Vector3 flatHeading = Vector3.ProjectOnPlane(heading, Vector3.up);
+            if(flatHeading.sqrMagnitude > 0.01f)
+            {
+                rotation = Quaternion.LookRotation(flatHeading, Vector3.up);
+            }
+        }
+    }
+
+    /// Dictionary storing recovery data per player. Every player still in the race has an entry,
+    /// with or without a vehicle.
+    Dictionary<PlayerController, RacerRecovery> racerRecoveries = new Dictionary<PlayerController, RacerRecovery>();
+
+    /// Racers whose replacement is due, only filled while ServerReplaceDueVehicles runs
+    List<PlayerController> dueReplacements = new List<PlayerController>();
+
     /// Last movement state applied to racers, also used for vehicles that spawn later
     bool bRacersAllowedMovement;
     
@@ -133,6 +192,35 @@
     protected override void ServerUpdate()
     {
         base.ServerUpdate();
+
+        ServerReplaceDueVehicles();
+    }
+
+    /// <summary>
+    /// Requests a replacement vehicle for every racer whose wait is over.
+    /// </summary>
+    void ServerReplaceDueVehicles()
+    {
+        // Collected first, because seating a player can take racers out of racerRecoveries.
+        dueReplacements.Clear();
+        foreach(KeyValuePair<PlayerController, RacerRecovery> pair in racerRecoveries)
+        {
+            if(pair.Value.bAwaitingVehicle && Time.time >= pair.Value.replaceAtTime)
+            {
+                dueReplacements.Add(pair.Key);
+            }
+        }
+
+        foreach(PlayerController playerController in dueReplacements)
+        {
+            if(racerRecoveries.TryGetValue(playerController, out RacerRecovery recovery))
+            {
+                // The racer keeps waiting until the spawn callback runs, so this only makes sure
+                // that no second vehicle is requested in the meantime.
+                recovery.replaceAtTime = float.PositiveInfinity;
+                PlacePlayerInVehicleAtPoint(playerController, recovery.position, recovery.rotation);
+            }
+        }
     }
     
     /// <summary>
@@ -173,6 +261,9 @@
             {
                 stat.nextNodeIndex++;
             }
+
+            /// A replacement vehicle would now start from here
+            ServerRecordCheckpoint(character.GetPlayerController());
            
             /// Server timestep
             HawkNetworkManager netManager = HawkNetworkManager.DefaultInstance;
@@ -236,7 +327,12 @@
             }
 
             /// Spawn vehicles
-            PlacePlayerInVehicleAtPoint(controllers[i], playerStartPoints.GetChild(i));
+            Transform startPoint = playerStartPoints.GetChild(i);
+            // Recorded before the spawn is requested, because the spawn callback drops vehicles of
+            // players who have no recovery entry.
+            racerRecoveries[controllers[i]] = new RacerRecovery(startPoint.position,
+                startPoint.rotation, vehicleReplacements);
+            PlacePlayerInVehicleAtPoint(controllers[i], startPoint.position, startPoint.rotation);
             
             /// Update vehicles / nodes
             ClientUpdateCurrentNode(controllers[i], true);
@@ -277,6 +373,12 @@
     {
         base.ServerJobFinished(playerController);
         playerController.onServerPlayerDestroyed -= OnServerPlayedDestroyed;
+
+        /// No more replacement vehicles for this racer
+        bool bAwaitingVehicle =
+            racerRecoveries.TryGetValue(playerController, out RacerRecovery recovery) &&
+            recovery.bAwaitingVehicle;
+        racerRecoveries.Remove(playerController);
 
         /// Remove racing stats
         RaceJobPlayerStat stat = null;
@@ -314,41 +416,57 @@
                 interactor.SetInteractable(false);
             }
 
-            if ((jobDispensor) && bTeleportPlayerBackWhenFinished ||
-                overrideSpawnPoint)
-            {
-                PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
-                if (playerCharacter)
-                {
-                    // An override spawn point that has a transform takes priority. Otherwise the
-                    // player goes back to the position and rotation recorded at StartJob, if one
-                    // was recorded.
-                    if (overrideSpawnPoint &&
-                        overrideSpawnPoint.GetSpawnTransform())
-                    {
-                        BaseGamemode gamemode =
-                            UnitySingleton<GameInstance>.Instance
-                                .GetGamemode();
-                        if (gamemode)
-                        {
-                            gamemode.RespawnPlayerCharacter(playerController,
-                                overrideSpawnPoint, true);
-                        }
-                    }
-                    else if (stat != null)
-                    {
-                        playerCharacter.SetPlayerPositionAndRotation(
-                            stat.playerDefaultPosition,
-                            stat.playerDefaultRotation, true);
-                    }
-                }
-            }
+            ReturnPlayerFromRace(playerController, stat, overrideSpawnPoint);
 
             /// Destroy the vehicle
             vehicle.SetIndestructable(this, false);
             // The vehicle was already removed from racerVehicles, so if its destroy callback
             // fires, OnRacerDestroyed finds no entry and does not fail the player again.
             VanishComponent.VanishAndDestroy(vehicle.gameObject);
+        }
+        else if(bAwaitingVehicle)
+        {
+            // Between two vehicles there is nothing to evacuate or destroy, but the player still
+            // has to leave the track.
+            ReturnPlayerFromRace(playerController, stat, overrideSpawnPoint);
+        }
+    }
+
+    /// <summary>
+    /// Moves a player who is out of the race to the override spawn point or back to where they were
+    /// at StartJob. Does nothing when neither the dispensor setting nor an override asks for it.
+    /// </summary>
+    void ReturnPlayerFromRace(PlayerController playerController, RaceJobPlayerStat stat,
+        PlayerCharacterSpawnPoint overrideSpawnPoint)
+    {
+        if ((jobDispensor) && bTeleportPlayerBackWhenFinished ||
+            overrideSpawnPoint)
+        {
+            PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
+            if (playerCharacter)
+            {
+                // An override spawn point that has a transform takes priority. Otherwise the
+                // player goes back to the position and rotation recorded at StartJob, if one
+                // was recorded.
+                if (overrideSpawnPoint &&
+                    overrideSpawnPoint.GetSpawnTransform())
+                {
+                    BaseGamemode gamemode =
+                        UnitySingleton<GameInstance>.Instance
+                            .GetGamemode();
+                    if (gamemode)
+                    {
+                        gamemode.RespawnPlayerCharacter(playerController,
+                            overrideSpawnPoint, true);
+                    }
+                }
+                else if (stat != null)
+                {
+                    playerCharacter.SetPlayerPositionAndRotation(
+                        stat.playerDefaultPosition,
+                        stat.playerDefaultRotation, true);
+                }
+            }
         }
     }
 
@@ -455,10 +573,9 @@
     /// Spawns a racer vehicle at the given point and seats the player in it. Setup happens in the
     /// spawn callback, so racerVehicles is filled only after the spawn completes.
     /// </summary>
-    void PlacePlayerInVehicleAtPoint(PlayerController playerController, Transform startPoint)
-    {
-        if (playerController == false ||
-            startPoint == false)
+    void PlacePlayerInVehicleAtPoint(PlayerController playerController, Vector3 position, Quaternion rotation)
+    {
+        if (playerController == false)
             return;
         
         /// Spawn, on server's authority, a default vehicle
@@ -480,6 +597,15 @@
                     // Otherwise the player gets no vehicle and no racerVehicles entry.
                     if (playerVehicle)
                     {
+                        // The player can leave the race while the spawn is on its way. Nobody is
+                        // left to drive the vehicle then.
+                        if (!racerRecoveries.TryGetValue(playerController, out RacerRecovery recovery))
+                        {
+                            VanishComponent.VanishAndDestroy(playerVehicle.gameObject);
+                            return;
+                        }
+                        recovery.bAwaitingVehicle = false;
+
                         /// Setup vehicle
                         playerVehicle.onDestroy.AddCallback(OnRacerDestroyed);
 
@@ -504,14 +630,66 @@
                         playerVehicle.SetIndestructable(this, bUseIndestructableSystem);
                     }
                 },
-                startPoint.position,
-                startPoint.rotation);
-        }
-    }
-
-    /// <summary>
-    /// Looks up the controller that owns the destroyed vehicle and fails its job. Vehicles already
-    /// removed in ServerJobFinished are not found.
+                position,
+                rotation);
+        }
+    }
+
+    /// <summary>
+    /// Remembers where a racer is as they reach a checkpoint. A racer who has just finished the race
+    /// has no recovery entry any more and is skipped.
+    /// </summary>
+    void ServerRecordCheckpoint(PlayerController playerController)
+    {
+        if(!racerRecoveries.TryGetValue(playerController, out RacerRecovery recovery))
+            return;
+
+        Transform playerTransform = playerController.GetPlayerTransform();
+        if(playerTransform == false)
+            return;
+
+        // The vehicle shows the driving direction better than the player sitting in it.
+        Transform headingTransform = playerTransform;
+        if(racerVehicles.TryGetValue(playerController, out PlayerVehicle vehicle) && vehicle)
+        {
+            headingTransform = vehicle.transform;
+        }
+
+        recovery.SetCheckpoint(playerTransform.position, headingTransform.forward);
+    }
+
+    /// <summary>
+    /// Uses up one of the racer's replacements and starts the wait for it. Returns false, with
+    /// nothing changed, when the racer has none left.
+    /// </summary>
+    bool ServerQueueReplacement(PlayerController playerController, PlayerVehicle vehicle)
+    {
+        if(!racerRecoveries.TryGetValue(playerController, out RacerRecovery recovery) ||
+           recovery.replacementsLeft <= 0)
+            return false;
+
+        recovery.replacementsLeft--;
+        recovery.bAwaitingVehicle = true;
+        recovery.replaceAtTime = Time.time + vehicleReplacementDelay;
+
+        // Frees the entry for the replacement, which is added by the spawn callback.
+        racerVehicles.Remove(playerController);
+
+        /// Nobody stays in, or gets back into, the destroyed vehicle
+        ActionEnterExitInteract interactor = vehicle.GetActionEnterExitInteract();
+        if(interactor)
+        {
+            interactor.EvacuateAll(true);
+            interactor.SetInteractable(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the controller that owns the destroyed vehicle and queues a replacement, or fails
+    /// its job when no replacement is left. Vehicles already removed in ServerJobFinished are not
+    /// found.
     /// </summary>
     void OnRacerDestroyed(HawkNetworkBehaviour vehicle)
     {
@@ -521,7 +699,11 @@
             if(pair.Value == vehicle && 
                pair.Key)
             {
-               ServerJobFailed(pair.Key, "Vehicle Destroyed");
+               // Both outcomes change racerVehicles, so the loop must not go on after this.
+               if(!ServerQueueReplacement(pair.Key, pair.Value))
+               {
+                   ServerJobFailed(pair.Key, "Vehicle Destroyed");
+               }
                break;
             }
         }
